The additive and subtractive blends (Addition, AddMinimum, AddIntensity, Substraction, SubstractMinimum, SubstractIntensity) ignore the input pixel's alpha. A fully transparent input pixel, such as one outside a sprite's shape that still carries colour, brightens or darkens the output as much as an opaque one, which leaves visible rectangles and halos around layered images. These blends should weight their contribution by input alpha. An opaque input should give exactly today's results, a transparent input should leave the output untouched, and partial alpha should apply the blend proportionally. Callers passing inputs with alpha below 255 will see different results.

Each of the six add and subtract blends has the same signature. Each takes an inputAlpha byte and then never reads it. Addition adds inputRed times factor to the output red channel and caps the sum at 255. It does the same for green and blue. AddMinimum adds the smallest input channel times factor to all three channels, and AddIntensity adds the input intensity times factor. The three subtraction methods mirror these, flooring at 0 instead of capping at 255. Nowhere in any of these methods does inputAlpha affect the amount that is added or taken away.

That is a problem, because input images rarely have an alpha of 255 everywhere. A layer with an irregular shape usually sits inside a rectangle whose outer pixels are transparent. Those pixels often still hold RGB values: leftovers from an editor, an antialiased edge colour, or plain white. With the present code those invisible pixels are added to or subtracted from the output at full strength. The result is a visible rectangle around the shape, and a light or dark fringe along soft edges. The alpha parameter is already there in the signature, so the information needed to do this right reaches every call. It is simply thrown away.

The fix I want is to scale the blend's contribution by inputAlpha / 255. The blend itself does not change. The amount that goes into the output shrinks as the input gets more transparent. For the additive family, the quantity that ends up added is input channel times factor. For the subtractive family it is the quantity taken away. So in each method I compute one weight, factor times (inputAlpha / 255.0), and use it where factor is used today.

I weigh this against a different approach: compute the full blend result first, then mix that result back with the original output by alpha, as result times a plus output times (1 - a). For these methods that behaves worse, because the cap or floor has already been applied before the mix. Take output 200, input 100, factor 1 and alpha half opaque. Mixing after the cap gives 255 × 0.5 + 200 × 0.5 = 227.5. Scaling the amount gives 200 + 100 × 0.5 = 250, which is what "half as much added" means. Scaling the amount also composes cleanly with factor, since both are just multipliers on the same term. So a half-transparent pixel at factor 1 behaves exactly like an opaque pixel at factor 0.5. That is easy to explain and easy to test.

The main constraint is that opaque inputs must produce bit-for-bit today's output, because most callers probably pass opaque images. The order of operations matters here. If I wrote factor * inputAlpha / 255.0, the intermediate factor * 255 would be rounded. Dividing it back by 255 can land one ulp away from factor for values such as 0.1. Since every result is truncated by a byte cast, an ulp can occasionally tip a value across an integer boundary. Writing the weight as factor * (inputAlpha / 255.0) avoids that. At alpha 255 the parenthesised quotient is exactly 1.0, so the weight equals factor exactly. inputRed * weight is then the same double as inputRed * factor. At alpha 0 the quotient is exactly 0.0, so the weight is 0 and nothing changes.

One example shows the difference. Take Addition with output red 100, input red 200, factor 1 and input alpha 0. Today the sum is 300, capped to 255. With the weight the sum is 100 + 200 × 0 = 100, so the output keeps its 100. At input alpha 128 the quotient is about 0.50196. The sum becomes 100 + 200 × 0.50196 ≈ 200.39, which truncates to 200, where today it gives 255. At alpha 255 it is 300 and capped to 255, exactly as now.

A second example covers subtraction. Take output 200, input 100, factor 1. With input alpha 0, Substraction today gives 100, and with the weight it gives 200. For SubstractIntensity, suppose the input intensity is 150, the output is 120 and the input alpha is 0. Today 120 - 150 is floored to 0, which turns a transparent pixel into pure black. With the weight the output stays 120.

Addition and Substraction accumulate red in a local double before capping, while green and blue are computed inline. I keep that shape and only swap factor for the weight in all three channels. The explanatory comments there give worked numbers: output 200 plus input 100 at factor 0.5 gives 250, and at factor 1 gives 300 capped to 255. Those numbers are still true for an opaque input, so I keep them and state that they assume full alpha. I also add the alpha-0 case so the comment does not mislead anyone reading it later.

In AddMinimum and SubstractMinimum the minimum channel is still picked before weighting. The weight only scales how much of that minimum is applied. So the property the existing comment states, that the input's hue does not shift the output, still holds: all three channels still receive the same amount. In AddIntensity the intensity is a float and the weight is a double, so the product is computed in double as it is today. The existing comment there says the intensity is "scaled by factor". That becomes inaccurate, so I amend it to mention input alpha as well. SubstractIntensity has no comment at all, so I add a short one for consistency with its neighbours.

I deliberately keep the existing casts with System.Math.Min and System.Math.Max and do not route these results through a clamping helper. I don't know for certain how such a helper rounds. Switching could change the truncation behaviour that every opaque result relies on today, and keeping opaque results identical is the point of doing it this way.

Some edge cases stay as they are. A negative factor can still push an additive result below 0 or a subtractive result above 255 before the byte cast, exactly as it can today. The alpha quotient lies between 0 and 1, so it never makes that worse, and it can only shrink the magnitude. That is a separate concern from alpha and does not belong in this change. Output alpha is not touched by any of these six methods before or after, so their contract of changing only red, green and blue is preserved.

The other blends in the class also take inputAlpha. These include the averages, Maximum, Minimum, Copy, Alpha and the intensity multiplies. For several of them it is not obvious what partial alpha should mean, for example whether a half-transparent pixel should half-copy or not copy at all. Those choices deserve their own decision. This change is limited to the additive and subtractive family, where "apply the amount in proportion to alpha" is unambiguous.

A test should pin down three things for each of the six methods. First, with inputAlpha 255 the output matches what the method gave before, across a spread of channel values and factors, including fractional ones like 0.1 and 0.5. Second, with inputAlpha 0 the output channels equal their starting values whatever the input colour and factor. Third, at an intermediate alpha the result matches the weighted formula, for instance 100 plus 200 at alpha 128 and factor 1 giving 200 for Addition. A check that outputAlpha is left untouched in every case is cheap and guards the class's contract.

@@ -69,65 +69,80 @@
 		public static void Addition(byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
 			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue, double factor)
 		{
+			// Input alpha weights the added amount, so a transparent input pixel leaves the output
+			// unchanged whatever colour it carries. At alpha 255 the weight equals factor exactly.
+			double weight = factor * (inputAlpha / 255.0);
 			double red = outputRed;
-			red += inputRed * factor;
-			// The sum is capped at 255 before the cast. For example, output 200 plus input 100 at
-			// factor 0.5 gives 250, while at factor 1 it gives 300, which is capped to 255.
+			red += inputRed * weight;
+			// The sum is capped at 255 before the cast. For example, with an opaque input, output
+			// 200 plus input 100 at factor 0.5 gives 250, while at factor 1 it gives 300, which is
+			// capped to 255. At input alpha 0 the output stays 200.
 			outputRed = (byte)System.Math.Min(red, 255);
-			outputGreen = (byte)System.Math.Min(outputGreen + inputGreen * factor, 255);
-			outputBlue = (byte)System.Math.Min(outputBlue + inputBlue * factor, 255);
+			outputGreen = (byte)System.Math.Min(outputGreen + inputGreen * weight, 255);
+			outputBlue = (byte)System.Math.Min(outputBlue + inputBlue * weight, 255);
 		}
 		
 		public static void AddMinimum(byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
 			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue, double factor)
 		{
 			// The smallest input channel is added equally to all three output channels, so the
-			// input's hue does not shift the output.
+			// input's hue does not shift the output. The amount is weighted by input alpha, so a
+			// transparent input adds nothing.
 			byte minimum = System.Math.Min(System.Math.Min(inputRed, inputGreen), inputBlue);
-			outputRed = (byte)System.Math.Min(outputRed + minimum * factor, 255);
-			outputGreen = (byte)System.Math.Min(outputGreen + minimum * factor, 255);
-			outputBlue = (byte)System.Math.Min(outputBlue + minimum * factor, 255);
+			double weight = factor * (inputAlpha / 255.0);
+			outputRed = (byte)System.Math.Min(outputRed + minimum * weight, 255);
+			outputGreen = (byte)System.Math.Min(outputGreen + minimum * weight, 255);
+			outputBlue = (byte)System.Math.Min(outputBlue + minimum * weight, 255);
 		}
 		
 		public static void AddIntensity(byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
 			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue, double factor)
 		{
-			// Input intensity, scaled by factor, is added equally to every channel and capped at
-			// 255.
+			// Input intensity, scaled by factor and by input alpha, is added equally to every
+			// channel and capped at 255. A transparent input adds nothing.
 			float intensity = ImagingHelpers.GetPixelIntensity(inputRed, inputGreen, inputBlue);
-			outputRed = (byte)System.Math.Min(outputRed + intensity * factor, 255);
-			outputGreen = (byte)System.Math.Min(outputGreen + intensity * factor, 255);
-			outputBlue = (byte)System.Math.Min(outputBlue + intensity * factor, 255);
+			double weight = factor * (inputAlpha / 255.0);
+			outputRed = (byte)System.Math.Min(outputRed + intensity * weight, 255);
+			outputGreen = (byte)System.Math.Min(outputGreen + intensity * weight, 255);
+			outputBlue = (byte)System.Math.Min(outputBlue + intensity * weight, 255);
 		}
 
 		public static void Substraction(byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
 			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue, double factor)
 		{
+			// Input alpha weights the subtracted amount, so a transparent input pixel takes
+			// nothing away. At alpha 255 the weight equals factor exactly.
+			double weight = factor * (inputAlpha / 255.0);
 			double red = outputRed;
-			red -= inputRed * factor;
+			red -= inputRed * weight;
 			// The difference is floored at 0 so that a large input cannot wrap the byte.
 			outputRed = (byte)System.Math.Max(red, 0);
-			outputGreen = (byte)System.Math.Max(outputGreen - inputGreen * factor, 0);
-			outputBlue = (byte)System.Math.Max(outputBlue - inputBlue * factor, 0);
+			outputGreen = (byte)System.Math.Max(outputGreen - inputGreen * weight, 0);
+			outputBlue = (byte)System.Math.Max(outputBlue - inputBlue * weight, 0);
 		}
 		
 		public static void SubstractMinimum(byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
 			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue, double factor)
 		{
 			// The smallest input channel is subtracted equally from each channel, floored at 0.
+			// The amount is weighted by input alpha, so a transparent input takes nothing away.
 			byte minimum = System.Math.Min(System.Math.Min(inputRed, inputGreen), inputBlue);
-			outputRed = (byte)System.Math.Max(outputRed - minimum * factor, 0);
-			outputGreen = (byte)System.Math.Max(outputGreen - minimum * factor, 0);
-			outputBlue = (byte)System.Math.Max(outputBlue - minimum * factor, 0);
+			double weight = factor * (inputAlpha / 255.0);
+			outputRed = (byte)System.Math.Max(outputRed - minimum * weight, 0);
+			outputGreen = (byte)System.Math.Max(outputGreen - minimum * weight, 0);
+			outputBlue = (byte)System.Math.Max(outputBlue - minimum * weight, 0);
 		}
 		
 		public static void SubstractIntensity(byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
 			ref byte outputAlpha, ref byte outputRed, ref byte outputGreen, ref byte outputBlue, double factor)
 		{
+			// Input intensity, scaled by factor and by input alpha, is subtracted equally from
+			// every channel and floored at 0. A transparent input takes nothing away.
 			float intensity = ImagingHelpers.GetPixelIntensity(inputRed, inputGreen, inputBlue);
-			outputRed = (byte)System.Math.Max(outputRed - intensity * factor, 0);
-			outputGreen = (byte)System.Math.Max(outputGreen - intensity * factor, 0);
-			outputBlue = (byte)System.Math.Max(outputBlue - intensity * factor, 0);
+			double weight = factor * (inputAlpha / 255.0);
+			outputRed = (byte)System.Math.Max(outputRed - intensity * weight, 0);
+			outputGreen = (byte)System.Math.Max(outputGreen - intensity * weight, 0);
+			outputBlue = (byte)System.Math.Max(outputBlue - intensity * weight, 0);
 		}
 
 		public static void StandardAverage(byte inputAlpha, byte inputRed, byte inputGreen, byte inputBlue,
